When a recording is stopped and the local recorder fails to stop, the outcomes already collected from the remote slaves are thrown away, so nobody can tell which slave files are good. A slave with no prepared output path breaks the stop in the same way. Stopping should still yield an outcome for each slave in both cases, while a local failure still reaches the caller.

StopRecording puts the local stop and the slave result tasks in one list, waits for all of them, and only then fills _stopRecordingResults. If any task faults, WaitAll throws and the assignment is never reached. The comment above the wait says slave faults become result entries, so the task most likely to throw here is the local stop. That is also when the slave outcomes matter most, because the remote files may be the only usable ones left.

The second gap is in ReceiveSlaveRecordingResult. It reads _videoRecFilenames[slave] before the try block starts, so a slave without an entry raises KeyNotFoundException outside the handling that turns errors into results. That one slave then faults the whole wait, and nothing inside the try runs for it, not even the detaching of OnSlaveRecordingFailed. The request to finish recording probably sits further down in that same block, so the slave may also be left recording.

I store the results in a finally around the wait. Task.WaitAll, which the helper presumably uses, returns or throws only after every task has ended, so the slave tasks are finished by then. Catching the local error and returning normally would be simpler for callers, but it would hide a failed local recording, so the exception has to keep travelling. Reading Result on a faulted task inside the finally would throw an AggregateException and replace the original error, so I take results only from tasks whose status is RanToCompletion. The OfType filter stays as it is, so a stopwatch session still gets an empty array when the local task is not a result task, now also when that stop fails.

For the missing entry I use TryGetValue, leave the path null and write a warning naming the host. Moving the lookup inside the try would also give a result, but it would skip the stop steps for that slave, which is the worse half of the problem. Making up a path would point at a file nobody prepared. The visible consequence is that a result can now carry a null record path, so whoever reads that value still has to be checked for it.

Take two slaves that stop cleanly while the local stop throws. Today _stopRecordingResults keeps its earlier value, null on a first stop, and the caller sees only the exception. With the new lines the caller gets the same exception and the array holds two results. Now take three slaves, one without a stored path, and a clean local stop. Today KeyNotFoundException faults the wait and no results are stored. Afterwards the wait succeeds and three results are stored, one with a null path. A test should pin both cases, check that the local exception still surfaces, and confirm that an entirely clean stop gives the same results as before.

@@ -833,26 +833,42 @@
 
             // ReceiveSlaveRecordingResult turns its errors into result entries, so slave faults
             // are reported per result rather than through this wait.
-            WaitAll(tasks, "Errors while stopping video recording on slaves.");
-
-            lock (_locker)
-            {
-                // OfType keeps only tasks whose type is Task<RecordingResult>, which includes
-                // every slave result task; a stopwatch session therefore stores an empty array
-                // when the local stop task is not of that type. Before this runs, GetRecordResults
-                // returns null.
-                _stopRecordingResults =
-                    tasks.OfType<Task<RecordingResult>>().Select(a => a.Result).ToArray();
+            try
+            {
+                WaitAll(tasks, "Errors while stopping video recording on slaves.");
+            }
+            finally
+            {
+                // Every task has ended here, even when the wait throws, so a failed local stop
+                // does not discard the slave results; its exception still reaches the caller.
+                lock (_locker)
+                {
+                    // OfType keeps only tasks whose type is Task<RecordingResult>, which includes
+                    // every slave result task; a stopwatch session therefore stores an empty array
+                    // when the local stop task is not of that type. Faulted tasks are skipped, as
+                    // reading their Result would replace the original exception. Before this runs,
+                    // GetRecordResults returns null.
+                    _stopRecordingResults = tasks.OfType<Task<RecordingResult>>()
+                        .Where(a => a.Status == TaskStatus.RanToCompletion)
+                        .Select(a => a.Result).ToArray();
+                }
             }
         }
 
         private RecordingResult ReceiveSlaveRecordingResult(ClientSlave slave)
         {
             string path;
-            lock (_locker)
-            {
-                // The path was stored by PrepareOutputFiles, which must have run for this slave.
-                path = _videoRecFilenames[slave];
+            bool hasPath;
+            lock (_locker)
+            {
+                // The path is stored by PrepareOutputFiles. Without an entry it stays null, so the
+                // slave is still stopped and still yields a result.
+                hasPath = _videoRecFilenames.TryGetValue(slave, out path);
+            }
+
+            if (!hasPath)
+            {
+                Trace.Warning("No output file was prepared for the recorder {0}!", slave.SlaveConfiguration.HostName);
             }
 
             try
